The spawner's speed and interval adjustments are longer and more repetitive than they need to be. The acceleration boost is applied in one place and taken back in another by two near-identical passes over the spawned objects, so a change to one can easily miss the other and leave objects permanently too fast or too slow. The limits applied when difficulty rises are likewise spelled out as a run of near-identical conditionals. Each adjustment should be expressed once and briefly. Gameplay must stay exactly as it is: same speeds, same limits, same boost duration.

Two pieces of this class repeat themselves in ways that matter for later tuning. EatAccelerate collects every active EnemyMove under the spawner, adds accelerateAddSpeed to each Speed, then adds the same amount to addSpeed. EnemySpeedDown does the same walk with subtraction. The two have to mirror each other exactly, because whatever the boost hands out must be taken back in full, yet nothing ties them together except that someone wrote both loops alike.

The other piece is the limiting in ChangeSpeed. Four if blocks compare an enemy interval with its minimum and assign the minimum when the interval is at or below it, and a fifth does the opposite for addSpeed against MaxAddSpeed. Each is a plain lower or upper bound stretched over four lines, and the four interval blocks differ only in a digit. That is where a copy slip, such as comparing one interval and assigning another, is hard to spot.

For the boost I want one private method, ShiftSpeed, that takes a signed delta and applies it both to the spawned objects and to addSpeed. EatAccelerate passes accelerateAddSpeed and EnemySpeedDown passes its negation. Keeping addSpeed inside the method is deliberate: the comment in EnemySpeedDown explains that objects spawned during the boost receive the extra through addSpeed, so live objects and the spawn bonus must always move together. Sharing only the loop would leave half of that pairing to each caller.

EnemySpeedDown itself has to stay as a method without parameters. EatAccelerate schedules it by name through Invoke, which cannot pass an argument, so the shared method cannot be scheduled directly. A coroutine could carry the amount, but it would alter how the pending slowdown is cancelled, and that is a behavioural question I do not want to open here. Fully merging the two is therefore not an option; a thin EnemySpeedDown is the right remainder.

For the limits, Mathf.Max and Mathf.Min say what is meant. If Enemy1MinTime is 2 and the interval arrives at 1.5, the present conditional sets it to 2 and Mathf.Max(1.5, 2) gives 2; at 3.5 both leave 3.5; at exactly 2 both give 2. For addSpeed, with 2.5 now, a step of 1 and a maximum of 3, the present lines go to 3.5 and then back to 3, and Mathf.Min(3.5, 3) gives 3. The interval limits run unconditionally today, and I keep them as four separate unconditional statements rather than folding them into the subtractions, so an interval below its minimum is still raised on every call.

The boost works out the same way. Take an object with Speed 4.5, addSpeed at 1 and accelerateAddSpeed at 3. Today the boost brings them to 7.5 and 4, and the slowdown returns them to 4.5 and 1. Through the shared method the deltas are 3 and then -3, with the same results, since adding a negated float equals subtracting it. The object lookup is the same GetComponentsInChildren call, so the same set of objects is touched each time.

One oddity stays as it is. If ChangeSpeed runs while a boost is active, the cap applies to an addSpeed that already includes the boost, and the later slowdown still subtracts the whole amount, so the spawn bonus can end up lower than before the boost. Fixing that would change gameplay, so it belongs in separate work. Having the boost in one method should at least make that work easier to place.

FlyPlayerController calls ChangeSpeed and EatAccelerate and reads accelerateKeepTime; those names and signatures do not move. A test should pin a full boost cycle that returns both a live object's Speed and the spawn bonus to their starting values, and each limit just below, at and just above its bound. The map speed step and the two map Accelerate calls need no attention, because they sit outside the repeated parts.

@@ -353,29 +353,12 @@
         }
 
         // Clamps each interval so it never drops below its configured minimum.
-        if (enemy1IntervalTime <= Enemy1MinTime)
-        {
-            enemy1IntervalTime = Enemy1MinTime;
-        }
-        if (enemy2IntervalTime <= Enemy2MinTime)
-        {
-            enemy2IntervalTime = Enemy2MinTime;
-        }
-        if (enemy3IntervalTime <= Enemy3MinTime)
-        {
-            enemy3IntervalTime = Enemy3MinTime;
-        }
-        if (enemy4IntervalTime <= Enemy4MinTime)
-        {
-            enemy4IntervalTime = Enemy4MinTime;
-        }
-
-        addSpeed += EachAddSpeed;
-
-        if (addSpeed >= MaxAddSpeed)
-        {
-            addSpeed = MaxAddSpeed;
-        }
+        enemy1IntervalTime = Mathf.Max(enemy1IntervalTime, Enemy1MinTime);
+        enemy2IntervalTime = Mathf.Max(enemy2IntervalTime, Enemy2MinTime);
+        enemy3IntervalTime = Mathf.Max(enemy3IntervalTime, Enemy3MinTime);
+        enemy4IntervalTime = Mathf.Max(enemy4IntervalTime, Enemy4MinTime);
+
+        addSpeed = Mathf.Min(addSpeed + EachAddSpeed, MaxAddSpeed);
 
         // Map speed rises by a third of the step and is not capped here.
         map1.speed += EachAddSpeed/3;
@@ -395,6 +378,18 @@
         accelerateIntervalTime = firstAIT;
     }
 
+    void ShiftSpeed(float delta)
+    {
+        // Moves the objects already spawned and addSpeed together, so later spawns keep pace with
+        // them. A negative delta takes an earlier boost back.
+        EnemyMove[] enemys = GetComponentsInChildren<EnemyMove>();
+        for (int i = 0; i < enemys.Length; i++)
+        {
+            enemys[i].Speed += delta;
+        }
+        addSpeed += delta;
+    }
+
     int RandomNumber(int MaxNumber)
     {
         // The int overload excludes the maximum, so the result lies from 1 to MaxNumber - 1.
@@ -406,12 +401,7 @@
     {
         // Speeds up objects already spawned and, through addSpeed, any spawned during the boost;
         // EnemySpeedDown takes the same amount back after accelerateKeepTime.
-        EnemyMove[] enemys = GetComponentsInChildren<EnemyMove>();
-        for (int i = 0; i < enemys.Length; i++)
-        {
-            enemys[i].Speed += accelerateAddSpeed;
-        }
-        addSpeed += accelerateAddSpeed;
+        ShiftSpeed(accelerateAddSpeed);
         map1.Accelerate(accelerateAddSpeed,accelerateKeepTime);
         map2.Accelerate(accelerateAddSpeed, accelerateKeepTime);
         Invoke("EnemySpeedDown", accelerateKeepTime);
@@ -421,11 +411,6 @@
     {
         // Objects spawned during the boost got the extra speed through addSpeed, so they lose it
         // here as well.
-        EnemyMove[] enemys = GetComponentsInChildren<EnemyMove>();
-        for (int i = 0; i < enemys.Length; i++)
-        {
-            enemys[i].Speed -= accelerateAddSpeed;
-        }
-        addSpeed -= accelerateAddSpeed;
+        ShiftSpeed(-accelerateAddSpeed);
     }
 }
